During homing, the axis adapter's status always says a move is in progress, even when the axis has been standing still for seconds. Code that waits for a move or a stop to finish therefore gets no usable answer, and a search that ends without meeting the home sensor looks the same as one still running. The flag should turn false once the reported position shows that the axis has come to rest, and be true again after any new motion command, stop or encoder change. Very slow moves and small position jitter must not be misjudged.

The weakness is in the object that GetStatus builds. HomeSensor, IsMotorEnabled and Position all come from the latest snapshot, but IsMoveInProgress is the literal true. Whoever reads it learns nothing: the value is the same in the middle of a travel, after the target is reached, after Stop, and on an axis that nobody has commanded at all. A homing routine that wants to wait for the axis to settle, or to give up when the travel is exhausted, probably has to rely on its own timeout instead.

The information needed for a real answer already arrives. AxisStatusReceived gets a status on every push, and each one carries ActualPosCounts. The owner keeps one adapter per axis role and hands it axisStatus, so each adapter sees the history of exactly one axis. What is missing is memory between pushes: the method only overwrites the previous snapshot and restarts its age.

The obvious alternative is to compare the reported position with the target given to Goto. I don't trust that here. The comment in SetEncoder says the reported position is the sum of a position in one motion profile and the AP position, while Goto sends its target to the AP address. After an encoder change the two numbers may well live on different scales, and the comparison would then never match, or match in the wrong place. It would also say nothing about Stop, which has no target.

Another option is a bit in the status register. The adapter reads that register for its fault bit, but nothing in this code tells me which bit would mean motion, or whether it covers moves commanded at this address. I would be guessing. Position standing still is something I can observe directly, and it works the same for Goto, for Stop and for motion started elsewhere.

So the rule is that the axis counts as moving until snapshots show it staying within a small band for long enough. I anchor a position and start a stopwatch. A snapshot more than 2 counts from the anchor moves the anchor and restarts the stopwatch; one within the band leaves both alone. When the stopwatch reaches the window, the flag goes false. The anchor stays put inside the band, so a slow creep adds up and is eventually noticed, whereas comparing only neighbouring snapshots would miss it.

A fixed window is not enough, because a slow move can legitimately stay inside the band for a while. Leaving it takes 3 counts. I therefore work out the time for 3 counts at the commanded velocity, add the time for 3 counts when starting from rest at the configured acceleration, double the sum as margin, and never go below 300 ms. The acceleration part matters at the tail of a move too, since Goto passes the same value as deceleration.

With numbers: at a velocity of 1000 and an acceleration of 10000, the sum is 0.003 s plus about 0.0245 s, which doubles to roughly 55 ms, so the 300 ms floor applies. At a velocity of 4 and the same acceleration, 3 counts alone take 750 ms, and the window becomes about 1549 ms. A flat 300 ms would declare that second move finished while it is still running.

Take the first move with a snapshot every 100 ms reading 5000, 5100, 5200, 5200, 5201 and then 5200 from there on. Today every GetStatus call during that sequence reports a move in progress, and so does every later one. With the new rule the anchor lands on 5200 at the third snapshot, the single count of jitter is ignored, and the flag turns false at the first snapshot that arrives at least 300 ms later. If a later snapshot reads 5210, the flag is true again at once.

Goto, SetEncoder and Stop each discard the anchor and set the flag back to true, after the client call has gone out. Otherwise a poll straight after Goto could still see the false left over from the previous rest and conclude that the new move had already ended. Goto also installs the window for its own velocity. Stop and SetEncoder keep the window in force, which is safe after a slow move because it is the longer one. For SetEncoder, the reported position is about to jump, so asking for a fresh stretch of steady readings on the new scale is the honest answer.

Velocity needs some care in the arithmetic. Goto truncates it to whole counts, so I truncate its absolute value as well and treat anything below 1 as 1, which avoids dividing by zero. Acceleration gets the same floor. A Goto to the place where the axis already stands simply reports a finished move once the window has passed.

Gaps in the feed are the other trap. GetStatus refuses a snapshot older than 500 ms, and the same limit should decide whether two snapshots belong to one continuous observation. If the next one arrives after a longer gap, equal positions prove little, so observation starts over. I give that limit a name and use it in both places, leaving the refusal itself at the same value. A null status can be pushed today without an exception at that point, and it must stay that way, so it only restarts the observation.

Pushes and homing commands may well come from different threads. Without protection, a push could decide that the axis is at rest just as Goto resets the state, then write false over the new true. A small lock around the update and the reset closes that window, and the flag itself is volatile so that GetStatus can read it without taking the lock. I keep the client calls outside the lock, so a slow command never holds up the status feed.

The visible difference for callers is confined to IsMoveInProgress. An axis that has been fed steady snapshots and never commanded now reports false where it reported true, and so does one that has finished travelling or stalled against something. I still have to check how the generic homing routine reacts to false while it waits for the sensor; ending the search there is probably what it is meant to do. The comment at the top of the file also needs correcting, since this one value now rests on a run of snapshots and not only on the last.

Tests should pin down that the first snapshot reports motion, that steady positions turn the flag false only after the window, that a change of 2 counts is tolerated and 3 is not, and that a gap of more than 500 ms restarts the wait. Those need only pushes and GetStatus, with no client traffic. With a client in place, they should also check that Goto, Stop and SetEncoder bring the flag back to true immediately, and that a move at velocity 4 is not called finished after 300 ms. Because the timing is real, the waits need generous margins.

@@ -1,8 +1,10 @@
 /*
  * Connects a generic find-home routine to a TalsaRen axis. Motion calls go straight to the
  * TalsaRenClient at a fixed AP address, while status comes from a snapshot that the owner pushes
- * in through AxisStatusReceived. GetStatus answers only from that snapshot, so AxisStatusReceived
- * must be fed regularly before and during homing. Software limit positions are not written to the
+ * in through AxisStatusReceived. GetStatus answers only from what was pushed in, so
+ * AxisStatusReceived must be fed regularly before and during homing. Whether a move is in progress
+ * is judged from a run of snapshots: the axis counts as moving until its position has stayed put
+ * for long enough since the last command. Software limit positions are not written to the
  * drive; they are passed on through the two events for subscribers to act on.
  */
 using TalviRen.Hardware.Elmo;
@@ -19,11 +21,33 @@
         int _accelCountsPerSecSqr;
 
         /// <summary>
+        /// Snapshots older than this are refused, and a longer gap between two snapshots restarts
+        /// standstill detection.
+        /// </summary>
+        const int MaxStatusAgeMsec = 500;
+
+        /// <summary>
+        /// Position changes up to this size are taken for jitter, not for motion.
+        /// </summary>
+        const int StandstillToleranceCounts = 2;
+        const int MinStandstillMsec = 300;
+
+        /// <summary>
         /// Holds the latest snapshot and a stopwatch started when it arrived; both stay null until
         /// the first AxisStatusReceived call.
         /// </summary>
         TalsaRenAxisStatus _lastReceivedAxisStatus = null;
         Stopwatch _lastReceivedStatusAge = null;
+
+        /// <summary>
+        /// Standstill detection: the timer runs from the snapshot that set the reference position,
+        /// and is null until the first snapshot after a restart.
+        /// </summary>
+        readonly object _standstillLock = new object();
+        Stopwatch _standstillTimer = null;
+        double _standstillPosition;
+        double _standstillWindowMsec = MinStandstillMsec;
+        volatile bool _isMoveInProgress = true;
 
         public event Action<double> PositiveLimitChanged;
         public event Action<double> NegativeLimitChanged;
@@ -37,6 +61,8 @@
 
         public void AxisStatusReceived(TalsaRenAxisStatus status)
         {
+            // Must come first: it looks at the age of the previous snapshot.
+            UpdateStandstill(status);
             _lastReceivedAxisStatus = status;
             _lastReceivedStatusAge = Stopwatch.StartNew();
         }
@@ -70,7 +96,7 @@
 
             // A snapshot older than 500 ms is refused; for example, one received 600 ms ago throws
             // instead of reporting a stale position.
-            if (_lastReceivedStatusAge.ElapsedMilliseconds > 500)
+            if (_lastReceivedStatusAge.ElapsedMilliseconds > MaxStatusAgeMsec)
             {
                 throw new InvalidOperationException(
                     $"TalsaRenFindHomeAxisAdapter: status is too old ({_lastReceivedStatusAge.ElapsedMilliseconds} msec)");
@@ -84,7 +110,7 @@
             {
                 HomeSensor = status.Input1,
                 IsMotorEnabled = status.IsMotorEnabled,
-                IsMoveInProgress = true,
+                IsMoveInProgress = _isMoveInProgress,
                 IsNegativeSoftwareLimitEnabled = false,
                 IsPositiveSoftwareLimitEnabled = false,
                 MotorError = elmoStatusRegister.FaultOccurred ? "Motor fault" : null,
@@ -97,12 +123,15 @@
             // Target and velocity are truncated to whole counts, so 1000.9 becomes 1000, and the
             // same acceleration value also serves as deceleration.
             _client.Goto((byte)_apAddressAbs, (int)target, (int)vel, _accelCountsPerSecSqr, _accelCountsPerSecSqr);
+            RestartStandstillDetection(GetStandstillWindowMsec(vel));
         }
 
         public override void SetEncoder(double position)
         {
             var cspAddress = (ushort)(_apAddressAbs + 1); // Elmo counts position within the CSP ("PC") motion profile; position reported by Elmo is the sum of that and the AP position.
             _client.SetEncoder(cspAddress, (int)position);
+            // The reported position is about to jump, so earlier readings no longer count.
+            RestartStandstillDetection(_standstillWindowMsec);
         }
 
         public override void SetNegativeSoftwareLimitEnabled(bool isEnabled)
@@ -128,6 +157,55 @@
         {
             // Decelerates at the same rate that Goto uses.
             _client.FakeStop((byte)_apAddressAbs, _accelCountsPerSecSqr);
+            RestartStandstillDetection(_standstillWindowMsec);
+        }
+
+        void RestartStandstillDetection(double windowMsec)
+        {
+            lock (_standstillLock)
+            {
+                _standstillWindowMsec = windowMsec;
+                _standstillTimer = null;
+                _isMoveInProgress = true;
+            }
+        }
+
+        void UpdateStandstill(TalsaRenAxisStatus status)
+        {
+            lock (_standstillLock)
+            {
+                var isAfterGap = _lastReceivedStatusAge != null
+                    && _lastReceivedStatusAge.ElapsedMilliseconds > MaxStatusAgeMsec;
+                if (status == null || isAfterGap)
+                {
+                    RestartStandstillDetection(_standstillWindowMsec);
+                }
+                if (status == null)
+                {
+                    return;
+                }
+
+                // The reference stays put within the tolerance, so a slow creep still adds up.
+                double position = status.ActualPosCounts;
+                if (_standstillTimer == null
+                    || Math.Abs(position - _standstillPosition) > StandstillToleranceCounts)
+                {
+                    _standstillPosition = position;
+                    _standstillTimer = Stopwatch.StartNew();
+                }
+                _isMoveInProgress = _standstillTimer.ElapsedMilliseconds < _standstillWindowMsec;
+            }
+        }
+
+        double GetStandstillWindowMsec(double vel)
+        {
+            // Twice the time a move needs to leave the tolerance band, at the commanded velocity
+            // plus the ramp from rest, so that a slow move is not mistaken for a standstill.
+            var counts = StandstillToleranceCounts + 1;
+            var velCounts = Math.Max(1.0, Math.Truncate(Math.Abs(vel)));
+            var accelCounts = Math.Max(1.0, Math.Abs((double)_accelCountsPerSecSqr));
+            var seconds = counts / velCounts + Math.Sqrt(2.0 * counts / accelCounts);
+            return Math.Max(MinStandstillMsec, 2 * 1000 * seconds);
         }
     }
 }
